The session keeps a "previous" copy of the chosen tariff, vehicle and card, but nothing fills, compares or restores those copies. Every page that lets the user change a choice and then back out has to copy the three values by hand and put them back, and it is easy to get this wrong. A cancelled flow can then leave half-changed selections or blank them entirely. The session should be able to take a snapshot of the current choices, report whether they have changed since, put them back on cancel, and drop the snapshot on confirm.

Right now the session object stores `SelectedTariff`, `SelectedVehicle` and `SelectedCard` next to `PreviousSelectedTariff`, `PreviousSelectedVehicle` and `PreviousSelectedCard`. All six are plain auto-properties with no initializers, so they start null. The header comment describes the class as plain storage holding the current choices "and a previous copy of each". Nothing in the class gives that pairing any meaning. The previous slots are only there for callers to fill and read by convention.

That convention is the weak spot. View models already reach in and overwrite the current choices directly. One sets `SelectedVehicle = null` when adding a vehicle, and another builds a fresh `CustomerVehicle` from a parking session row. A flow that wants to undo such a change has to remember to copy all three values first, copy all three back on cancel, and know whether a copy was ever taken. If a cancel path restores without a prior save, it copies nulls over real selections. The three slots are independent, so nothing stops one flow from saving the card and forgetting the tariff.

I want the session itself to own this small protocol, because the data it works on lives here and nowhere else. There are four operations. A save copies the three current choices into the previous slots and marks that a snapshot exists. A change check says whether any current choice differs from its snapshot. A restore puts the snapshot back and reports whether it did anything. A discard clears the snapshot once the user confirms. A read-only `HasSavedSelections` flag sits beside the previous slots so callers and the restore logic can tell "no snapshot" apart from "a snapshot of nulls".

I considered deriving "has a snapshot" from the previous slots being non-null, since the code already suggests that shape. It fails on a real case. A first-time purchase may have no card or vehicle chosen yet, so a perfectly valid snapshot can be all nulls. Restoring it should put those nulls back, and refusing to restore it would be wrong. An explicit flag is the only reliable signal. It has a private setter so only the session's own methods can move it.

For the change check I use `ReferenceEquals` on each pair. The models come from elsewhere and I should not assume they define value equality or any particular key. Reference comparison also matches how the session is used: a new choice is always a new object assigned to the property. The cost is that building a new `CustomerVehicle` with the same registration counts as a change. That is the conservative answer, because it may prompt a confirm that was not strictly needed but never hides a real change. Without a snapshot the check returns false, because there is nothing to compare against.

Restore returns a bool instead of silently doing nothing, so a cancel handler can fall back to something else when no snapshot was taken. After a successful restore it discards the snapshot. A second cancel then cannot reapply stale values, and the flag and the previous slots return to their starting state. Discard nulls the three previous slots as well as clearing the flag, so a confirmed flow leaves no leftover objects a later flow might mistake for its own snapshot.

Two examples make the behaviour concrete. Today, with card A selected, a page sets `SelectedCard` to B and the user cancels. Unless that page copied A somewhere first, A is gone, and `PreviousSelectedCard` is whatever an earlier flow left there, possibly null. With the new methods, calling save with A selected sets `PreviousSelectedCard` to A and `HasSavedSelections` to true. After the switch to B, the change check is true. Restore then returns true, sets `SelectedCard` back to A, nulls the previous slots and clears the flag. In the second case no save was made and restore is called on cancel. It returns false, and `SelectedCard` stays B instead of being overwritten with null.

Compatibility matters because many callers touch these properties. Every existing property keeps its name, type and public getter and setter, so assignments such as `SelectedVehicle = null`, and reads such as the null check on `SelectedTariff`, behave exactly as now. Code that assigns the previous slots directly keeps working, but it does not raise the flag, so restore ignores such hand-made copies. I will say this in the doc comment rather than trying to track setter calls. Replacing the whole instance by setting `Instance` to null still starts fresh: the new object has the flag false and all slots null.

Calling save twice overwrites the first snapshot. That is the simple, predictable rule, and nesting is not needed for the change pages this serves. I will state it in the method's comment. Nothing here touches the extension, parking, passenger or password-reset fields, and the class still raises no change notification. I will reword the header so it no longer calls the class purely plain storage, while keeping the remark that bound views are not told when a field changes.

A test should cover save, then change, then restore, bringing all three values back and clearing the flag. Restore without a save should return false and leave the current values alone. The change check should be false right after a save, and true after any one of the three is reassigned to a different instance, even an equal-looking one. Discard should null the previous slots and make a later restore return false. A snapshot taken with all three choices null should restore those nulls.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-session app state in one replaceable, lazily created instance. It holds account and
  * customer details, vehicles, cards, favourites and recent locations, along with the current
- * tariff, vehicle and card choices and a previous copy of each. It also carries flags for the
- * extension, parking, passenger and password-reset flows. It is plain storage with no change
- * notification, so bound views are not told when a field changes.
+ * tariff, vehicle and card choices and a previous copy of each, with helpers to snapshot those
+ * choices, detect changes and restore them when a change flow is cancelled. It also carries flags
+ * for the extension, parking, passenger and password-reset flows. Apart from those helpers it is
+ * plain storage with no change notification, so bound views are not told when a field changes.
  */
 using System;
 using System.Collections.Generic;
@@ -56,13 +57,35 @@
 
         public Cards[] CardDetails { get; set; }
 
+        /// <summary>
+        /// Current tariff, vehicle and card choices. Call SaveSelections before a flow that may
+        /// change them so the user can back out with RestoreSelections.
+        /// </summary>
         public DurationModel SelectedTariff { get; set; }
         public CustomerVehicle SelectedVehicle { get; set; }
         public Cards SelectedCard { get; set; }
 
+        /// <summary>
+        /// Snapshot of the choices taken by SaveSelections. Assigning these directly does not
+        /// mark a snapshot as taken, so RestoreSelections ignores such values.
+        /// </summary>
         public DurationModel PreviousSelectedTariff { get; set; }
         public CustomerVehicle PreviousSelectedVehicle { get; set; }
         public Cards PreviousSelectedCard { get; set; }
+
+        /// <summary>
+        /// True between SaveSelections and the next RestoreSelections or DiscardSavedSelections.
+        /// </summary>
+        public bool HasSavedSelections { get; private set; }
+
+        /// <summary>
+        /// True when a snapshot exists and any current choice is a different instance from it.
+        /// </summary>
+        public bool SelectionsChanged =>
+            HasSavedSelections &&
+            (!ReferenceEquals(SelectedTariff, PreviousSelectedTariff) ||
+             !ReferenceEquals(SelectedVehicle, PreviousSelectedVehicle) ||
+             !ReferenceEquals(SelectedCard, PreviousSelectedCard));
         public CarParkModel FindCarPark { get; set; }
 
         public bool CanExtend { get; set; }
@@ -91,5 +114,46 @@
 
         public bool IsResetPassword { get; set; } = false;
         public string ResetSessionId { get; set; }
+
+        /// <summary>
+        /// Copies the current tariff, vehicle and card choices into the previous slots. A second
+        /// call replaces the earlier snapshot.
+        /// </summary>
+        public void SaveSelections()
+        {
+            PreviousSelectedTariff = SelectedTariff;
+            PreviousSelectedVehicle = SelectedVehicle;
+            PreviousSelectedCard = SelectedCard;
+            HasSavedSelections = true;
+        }
+
+        /// <summary>
+        /// Puts the saved choices back as the current ones and clears the snapshot. Returns false
+        /// and leaves the current choices untouched when no snapshot has been taken.
+        /// </summary>
+        public bool RestoreSelections()
+        {
+            if (!HasSavedSelections)
+            {
+                return false;
+            }
+
+            SelectedTariff = PreviousSelectedTariff;
+            SelectedVehicle = PreviousSelectedVehicle;
+            SelectedCard = PreviousSelectedCard;
+            DiscardSavedSelections();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current choices and forgets the snapshot, for use when a change is confirmed.
+        /// </summary>
+        public void DiscardSavedSelections()
+        {
+            PreviousSelectedTariff = null;
+            PreviousSelectedVehicle = null;
+            PreviousSelectedCard = null;
+            HasSavedSelections = false;
+        }
     }
 }
